The settings code shows messages by gluing text between script fragments, and the page's own message box has no fragments here at all, so its whole call has to be spelled out by hand. Text placed that way lands in single quotes exactly as given, so a message with an apostrophe or a line break yields a script that does not run, and the user sees no box. We want a ready way to get a complete call for both kinds of box that shows any message as it reads, with the system title as the default. Existing fragments and the existing page call must stay as they are.

Today the alert support consists of two halves of a statement. Constant.JSMETHOD_JS003 opens an alert call with a single quote, Constant.JSMETHOD_END closes it, and the comment beside them says the text between lands there exactly as given. ConstHelper holds the same two halves under other names. Whoever wants a box joins prefix, message and suffix, and the result is only a working statement if the message happens to fit inside a single-quoted literal.

That condition is easy to miss. Take the message It's saved. Joined to the fragments it becomes alert('It's saved'); where the literal ends after It and the rest is not a valid statement, so the box never appears. A message with a real line break fails in the same way, because a single-quoted literal cannot run over a line end. A backslash is quieter: a message holding a backslash followed by n shows a line break instead of the two characters. These are ordinary things for display text to contain, especially once it is translated.

The second gap is the page's MessageHelper box. The password check in the settings code calls it by writing out the function name, the quotes, RString.System as the title, the message and a final 1. It has the same quoting condition as the alert, plus an argument order to remember, and every further use would have to repeat all of it.

JSCallFunStrByM already shows the better form. ModifyServerSignatureByKick returns a whole statement and serializes each argument as JSON, so quotes and backslashes are taken care of. The class is about calling page functions, so this is where the two boxes belong: one method that returns a complete alert statement and one that returns a complete MessageHelper statement. With the same message, the alert method gives alert("It's saved"); which is valid and shows the text as written.

I could instead offer only an escaping function and keep joining fragments around its result. I prefer not to, because the fragments use single quotes while the serializer produces its own double quotes, so a caller would have to know which to drop. Another option is more prefix and suffix constants for MessageHelper, but that only spreads the present condition to another pair. Changing the existing fragments is out of the question: callers put raw text between them, and their quotes have to stay where they are.

With three methods of the same shape, I want the shape written once. A private helper takes the function name and its arguments, serializes each one, joins them with commas and closes the statement. ModifyServerSignatureByKick can go through it with no change in its result: for a and b it gives ModifyServerSignatureByKick("a","b"); before and after, and for a and null it still gives ModifyServerSignatureByKick("a",null); because a null argument serializes to null either way. The helper takes objects rather than strings so that a number goes out bare, which the third MessageHelper argument needs.

Null deserves a different answer for the boxes. Joining a null string to the alert fragments today gives alert(''); which is an empty box, whereas serializing null would make the box display the word null. So both box methods turn a null message into an empty string, and the MessageHelper one does the same for a null title. ModifyServerSignatureByKick keeps passing null through, since its comment promises that and the page function may well tell null and empty apart.

For MessageHelper the message comes first in the C# signature, because it is the only part that always varies, and the title and number are optional with RString.System and 1, the values the existing hand-written call uses. The page function still receives title, message and number in that order. I know only that 1 is passed today, so I describe the number by its position and give it no meaning. With only the message a, the statement is MessageHelper("系统提示","a",1);.

The surrounding comments should lead people to the whole-statement methods. The header has to mention them, the title class should say that its text is the default, and both notes on the alert fragments should point to the method that handles the text, while remaining clear that the fragments themselves still take it raw. Moving callers over is a separate step. Before that, any message text that already carries hand-written escapes has to be checked, as such backslashes would then appear in the box.

Tests should pin the exact strings: an alert with an apostrophe, a double quote, a backslash and a line break, a null message for both boxes, MessageHelper with its defaults and with a title and number of its own. ModifyServerSignatureByKick needs cases for plain text, text with quotes and a null argument, so that sharing the helper is shown to leave its output alone.

@@ -1,7 +1,7 @@
 /*
- * Gathers the reply key names, page-script fragments, a request-body builder and a background-run
- * helper that the settings code uses. Many of these classes repeat the same "code" and "data" keys
- * under different names.
+ * Gathers the reply key names, page-script fragments, builders for whole page calls, a request-body
+ * builder and a background-run helper that the settings code uses. Many of these classes repeat the
+ * same "code" and "data" keys under different names.
  */
 namespace LandaTix.Code
 {
@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// 提示框标题
+    /// 提示框标题: also the title that JSCallFunStrByM.MessageHelper uses when it is given none.
     /// </summary>
     public static class RString
     {
@@ -65,7 +65,8 @@
     {
         /// <summary>
         /// A message placed between JSMETHOD_JS003 and JSMETHOD_END makes alert('message'); the
-        /// text lands inside single quotes exactly as given.
+        /// text lands inside single quotes exactly as given, so it must already be valid there.
+        /// JSCallFunStrByM.Alert returns the whole statement for any text.
         /// </summary>
         public const string JSMETHOD_JS003 = "alert('";
         public const string JSMETHOD_END = "');";
@@ -93,7 +94,9 @@
         public const string Html_User_SubmitUserInfo = "/user/submituserinfo";
         public const string Html_User_ValidateUserInfo = "/user/validateuserinfo";
         /// <summary>
-        /// Same alert text as Constant.JSMETHOD_JS003 and Constant.JSMETHOD_END.
+        /// Same alert text as Constant.JSMETHOD_JS003 and Constant.JSMETHOD_END, and the message
+        /// is likewise taken as given. JSCallFunStrByM.Alert returns the whole statement for any
+        /// text.
         /// </summary>
         public const string JsAlertPrefix = "alert('";
         public const string JsAlertSuffix = "');";
@@ -125,7 +128,42 @@
             // Both arguments are serialized as JSON strings, so quotes and backslashes are escaped
             // and a null argument becomes null. For example, ("a", "b") gives
             // ModifyServerSignatureByKick("a","b");.
-            return "ModifyServerSignatureByKick(" + Newtonsoft.Json.JsonConvert.SerializeObject(param) + "," + Newtonsoft.Json.JsonConvert.SerializeObject(message) + ");";
+            return BuildCall("ModifyServerSignatureByKick", param, message);
+        }
+
+        /// <summary>
+        /// An alert box that shows the message as it reads, whatever quotes, backslashes or line
+        /// breaks it holds.
+        /// </summary>
+        public static string Alert(string message)
+        {
+            // For example, It's saved gives alert("It's saved");. A null message gives an empty
+            // box, just as it does between the alert fragments in Constant.
+            return BuildCall("alert", message ?? "");
+        }
+
+        /// <summary>
+        /// The page's MessageHelper box, with the message shown as it reads.
+        /// </summary>
+        /// <param name="message">The text of the box; null gives an empty text.</param>
+        /// <param name="title">The title of the box; null gives an empty title.</param>
+        /// <param name="type">The number passed as the page function's third argument.</param>
+        public static string MessageHelper(string message, string title = RString.System, int type = 1)
+        {
+            // The page function takes the title before the message. For example, ("a") gives
+            // MessageHelper("系统提示","a",1);.
+            return BuildCall("MessageHelper", title ?? "", message ?? "", type);
+        }
+
+        /// <summary>
+        /// One whole statement that calls the page function with the given arguments.
+        /// </summary>
+        private static string BuildCall(string function, params object[] args)
+        {
+            // Each argument is serialized as JSON: a string comes out quoted and escaped, a number
+            // bare, and null as null.
+            string[] parts = System.Array.ConvertAll(args, arg => Newtonsoft.Json.JsonConvert.SerializeObject(arg));
+            return function + "(" + string.Join(",", parts) + ");";
         }
     }
 
